In orbital mode the camera can only be turned and zoomed with touches: one finger rotates, two fingers pinch. On a desktop build nothing turns it, even though `xSpeed` and `ySpeed` are public and look like mouse settings; nothing reads them. There is also no wheel zoom. Dragging with the right mouse button should orbit the camera around the selected block, keeping the same pitch limits as touch. The scroll wheel should zoom smoothly, with the same minimum distance. A new block focus or a mode switch must not be fought by leftover wheel zoom. Touch behaviour must stay as it is.

Today the orbital branch of `LateUpdate` reads input only from `Input.touchCount` and `Input.touches`. The current zoom comes from `adjustingDistance`, which eases toward the focus distance that `BlocksManager` sets through `TargetDistance` and `AdjustDistance`, and from a two-finger pinch. Rotation comes from a single-finger drag after `tapGracePeriod`. The mouse is read only in the other branch, the quake free camera, where holding the right button turns the view. With a mouse and keyboard in orbital mode, the camera cannot be turned or zoomed at all. The public `xSpeed` and `ySpeed` fields carry defaults of 250 and 120, the usual orbit-script values, yet no line uses them. That gap is what I want to close.

Adding two more input sources to the orbital branch would make that block much longer than it already is. It already runs the focus easing, the pinch and the touch rotation inline. So I am splitting the orbital input into small private methods that LateUpdate calls in a fixed order: `UpdateFocusDistance`, `UpdatePinchZoom`, `UpdateTouchRotation`, then the new `UpdateMouseRotation` and `UpdateScrollZoom`, and finally the existing `distance = Mathf.Max(distance, minDistance)` clamp. The three touch methods carry the existing logic unchanged. The focus lerp keeps its `deltaPinchDistance * zoomPinchSpeed * Time.smoothDeltaTime` term and its 0.01 stop. The pinch keeps its reset on `Began`, its clamp to plus or minus `maxDeltaPinch`, and its call to `FreezeInteraction`. The touch rotation keeps its grace period, which only builds up on `Moved` frames. Each method returns early when its old `if` condition does not hold (the touch count for pinch and touch rotation, `adjustingDistance` for the focus), which matches the old `if` guards. The order also matches the old code, so a pinch still cancels a focus only after that frame's focus lerp has run.

For mouse rotation I use the right button, the same button the quake camera already uses for looking around. The left button stays free for whatever `BlocksManager` does with clicks on blocks. The turn is `Mouse X` times `xSpeed` times a fixed scale of 0.02, and `Mouse Y` times `ySpeed` times the same scale, subtracted from `y` as the touch code does. The pitch then goes through `ClampAngle` with the same -35 and 80 limits, so mouse and touch cannot disagree about how far the camera may tilt. I deliberately do not multiply by `Time.smoothDeltaTime` the way the quake branch does. The mouse axes are already movement since the last frame, and scaling them by frame time would make the turn slower on fast machines.

As an example, if the mouse moves so that `Mouse X` reads 1 and `Mouse Y` reads 1 in one frame, then today nothing happens in orbital mode. With the change, `x` grows by 1 × 250 × 0.02 = 5 degrees and `y` shrinks by 1 × 120 × 0.02 = 2.4 degrees. If `y` was 79 and the mouse moves down enough to push it above 80, the clamp holds it at 80, exactly as for a finger.

Interaction has to be frozen during a mouse orbit, just as the touch paths call `blockManager.FreezeInteraction()` once they start turning the camera. Otherwise a right drag could also act on a block. I call it only when at least one mouse axis is non-zero. Merely holding the button still, or pressing and releasing it without moving, therefore behaves like the touch grace period: no freeze and no rotation.

Touch devices need care because Unity can emulate the mouse from touches. The mouse methods only read the mouse when `Input.touchCount` is 0. A finger on the screen therefore never drives the orbit twice, and the touch code stays the only source of input while fingers are down.

For the wheel I read the standard `Mouse ScrollWheel` axis. That is probably defined in the project's input settings, since the file already relies on the default `Mouse X`, `Horizontal` and `Vertical` axes. That still has to be checked in the project. A wheel notch is a discrete jump. Applying it straight to `distance` would make the camera lurch, which is inconsistent with how everything else here is eased. So each notch adds to a pending amount, `pendingScrollZoom`, and every frame a share of it, `Mathf.Clamp01(Time.smoothDeltaTime * followSpeed)`, is moved into `distance`. Scrolling forward gives a positive axis value and should bring the camera closer, so the pending amount grows by minus the axis value times the new public `scrollZoomSpeed`, which defaults to 20.

As a worked example, suppose one notch reports 0.1, which is probably the default step. Then the pending amount becomes -2. At a frame time of 0.02 and `followSpeed` 10 the share is 0.2. The first frame moves the distance from 10 to 9.6 and leaves -1.6 pending. The next frame moves it by -0.32, and so on, approaching 8. Once the remainder falls under 0.001 it is dropped, so the value does not creep forever in ever smaller steps.

I considered reusing the focus mechanism, setting `targetDistance` and turning on `adjustingDistance`. That mechanism belongs to `BlocksManager`. It writes `TargetDistance = focusDistance` and then `AdjustDistance = true`, and its target would be overwritten by the next focus. It also carries the pinch offset term. A separate pending amount keeps the two apart. The pinch's odd `Lerp(distance, distance + …)` form is also not worth copying for the wheel, because it just scales the delta by the frame time twice.

Focus and wheel can still collide, so I set the same priorities the pinch has. Turning the wheel sets `adjustingDistance` to false, exactly as a pinch does, so the user's zoom wins over an automatic focus. In the other direction, the `AdjustDistance` setter clears any pending wheel zoom when it is set to true. A new block focus then starts clean instead of being pushed off by wheel movement left over from before the click. Switching `Mode`, which `GUIManager` does when it toggles between orbital and quake, also clears it. Leaving the in-game GUI state clears it too, next to the early return at the top of LateUpdate. Otherwise zoom from just before a menu opened would finish playing out when the game resumed.

The minimum distance needs one more detail. The clamp after the input methods already keeps `distance` at or above `minDistance`. If the pending amount is still negative when the camera reaches the floor, it would keep trying to push through the clamp for several frames. A later zoom-out would then partly cancel against it. So when the distance is at or below `minDistance` and the pending amount is negative, I drop it. I add no upper limit for the wheel, because pinch has none either, and a cap only on the wheel would make the two zooms feel different.

Callers are unaffected. `Mode`, `TargetDistance`, `AdjustDistance` and `focusDistance` keep their names and meaning. `AddComponent` followed by setting `target`, `blockManager` and `guiManager` still fully sets up the component. The only additions callers could see are the public `scrollZoomSpeed` field, and the fact that `xSpeed` and `ySpeed` now have an effect. I update the Portuguese summary above LateUpdate to say that movement follows touch or mouse, and I update the comment above the early return to mention that pending zoom is dropped there.

A test should pin down several things. In play mode in orbital mode, a right-button drag changes `x` by the axis value times `xSpeed` times 0.02, and the pitch never leaves -35 to 80. A stationary right button does not freeze interaction. One wheel notch eases the distance by `scrollZoomSpeed` times the axis value over several frames and never goes below `minDistance`. Setting `AdjustDistance` to true right after scrolling makes the camera settle at `focusDistance` and not at the wheel's target. With touches present, the mouse paths do nothing and pinch and single-finger rotation behave exactly as before.

@@ -19,6 +19,8 @@
     public float xSpeed = 250.0f;
     // default: 120
     public float ySpeed = 120.0f;
+    // Distance moved per unit of the scroll wheel axis in orbital mode.
+    public float scrollZoomSpeed = 20.0f;
     
     float yMinLimit = -35f;
     float yMaxLimit = 80f;
@@ -38,6 +40,11 @@
     private float zoomPinchSpeed = 15f;
     private float rotationTouchSpeed = 2.5f;
     private float tapGracePeriod = 0.1f;
+    // Mouse axes report movement since the last frame, so xSpeed and ySpeed are scaled to
+    // degrees with this factor and not with the frame time.
+    private float mouseRotationScale = 0.02f;
+    // Below this the leftover wheel zoom is dropped.
+    private float scrollZoomEpsilon = 0.001f;
 
     private CameraMode cameraMode;
     private float xAxis;
@@ -46,10 +53,16 @@
     private float lastPinchDistance;
     private bool moving = false;
     private float timeSinceTouchBegan = 0f;
+    // Wheel zoom still to be applied; it is eased into distance over the following frames.
+    private float pendingScrollZoom = 0f;
     
     public bool AdjustDistance {
         set {
             adjustingDistance = value;
+            // A new focus takes over from any wheel zoom that is still easing out.
+            if (value) {
+                pendingScrollZoom = 0f;
+            }
         }
     }
 
@@ -68,6 +81,7 @@
         }
         set {
             cameraMode = value;
+            pendingScrollZoom = 0f;
         }
     }
 
@@ -91,12 +105,13 @@
 
     /// <summary>
     /// Calcula novas posicoes para a camera orbitar em torno do bloco.
-    /// Deslocamento da camera eh proporcional ao mouse.
+    /// Deslocamento da camera eh proporcional ao toque ou ao mouse.
     /// </summary>
 	void LateUpdate () {
         // Outside the in-game GUI state the camera is left exactly where it is, with no input
-        // read.
+        // read, and any wheel zoom still easing out is dropped.
         if (guiManager.State != GUIState.InGame) {
+            pendingScrollZoom = 0f;
             return;
         }
         // Pausing detaches the target, and the first unpaused frame re-parents it to the selected
@@ -119,67 +134,11 @@
         targetPosition = target.position;
 
         if (cameraMode == CameraMode.Orbital && target) {
-            if (adjustingDistance) {
-                // Eases the distance toward the focus distance plus any pinch offset, and stops
-                // adjusting once within 0.01.
-                distance = Mathf.Lerp(distance, targetDistance + deltaPinchDistance * zoomPinchSpeed * Time.smoothDeltaTime, Time.smoothDeltaTime * followSpeed);
-                if (Mathf.Abs(distance - targetDistance) <= 0.01f) {
-                    adjustingDistance = false;
-                }
-            }
-            
-            // Pinch zoom: http://unity3d.com/support/documentation/ScriptReference/Touch.html
-            if (Input.touchCount == 2) {
-                // A two-finger pinch cancels any focus adjustment in progress.
-                adjustingDistance = false;
-                
-                Touch[] touches = Input.touches;
-                // Resetting on Began keeps the first pinch frame from jumping by the gap left over
-                // from an earlier pinch.
-                if (touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began) {
-                    lastPinchDistance = Vector2.Distance(touches[0].position, touches[1].position);
-                }
-                float pinchDistance = Vector2.Distance(touches[0].position, touches[1].position);
-                
-                // Fingers moving closer give a positive delta, which increases the distance.
-                deltaPinchDistance = lastPinchDistance - pinchDistance;
-                lastPinchDistance = pinchDistance;
-
-                // The delta is clamped to plus or minus maxDeltaPinch, 10 by default.
-                if (deltaPinchDistance >= maxDeltaPinch) {
-                    deltaPinchDistance = maxDeltaPinch;
-                }
-                if (deltaPinchDistance <= -maxDeltaPinch) {
-                    deltaPinchDistance = -maxDeltaPinch;
-                }
-
-                if (!adjustingDistance) {
-                    distance = Mathf.Lerp(distance, distance + deltaPinchDistance * zoomPinchSpeed * Time.smoothDeltaTime, Time.smoothDeltaTime * followSpeed);
-                }
-
-                blockManager.FreezeInteraction();
-            }
-
-            if (Input.touchCount == 1) {
-                if (Input.touches[0].phase == TouchPhase.Began) {
-                    timeSinceTouchBegan = 0f;
-                }
-
-                if (Input.touches[0].phase == TouchPhase.Moved) {
-                    timeSinceTouchBegan += Time.deltaTime;
-
-                    // Time only builds up on Moved frames, so a short tap never rotates and stays
-                    // free to select a block.
-                    if (timeSinceTouchBegan > tapGracePeriod) {
-                        x += Input.touches[0].deltaPosition.x * rotationTouchSpeed;
-                        y -= Input.touches[0].deltaPosition.y * rotationTouchSpeed;
-                        // Pitch stays between -35 and 80 degrees so the camera cannot flip over
-                        // the top.
-                        y = ClampAngle(y, yMinLimit, yMaxLimit);
-                        blockManager.FreezeInteraction();
-                    }
-                }
-            }
+            UpdateFocusDistance();
+            UpdatePinchZoom();
+            UpdateTouchRotation();
+            UpdateMouseRotation();
+            UpdateScrollZoom();
             distance = Mathf.Max(distance, minDistance);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -216,6 +175,130 @@
 	}
 
     /// <summary>
+    /// Eases the distance toward the focus distance plus any pinch offset, and stops
+    /// adjusting once within 0.01.
+    /// </summary>
+    private void UpdateFocusDistance() {
+        if (!adjustingDistance) {
+            return;
+        }
+        distance = Mathf.Lerp(distance, targetDistance + deltaPinchDistance * zoomPinchSpeed * Time.smoothDeltaTime, Time.smoothDeltaTime * followSpeed);
+        if (Mathf.Abs(distance - targetDistance) <= 0.01f) {
+            adjustingDistance = false;
+        }
+    }
+
+    /// <summary>
+    /// Two-finger pinch zoom.
+    /// </summary>
+    private void UpdatePinchZoom() {
+        if (Input.touchCount != 2) {
+            return;
+        }
+        // A two-finger pinch cancels any focus adjustment in progress.
+        adjustingDistance = false;
+
+        Touch[] touches = Input.touches;
+        // Resetting on Began keeps the first pinch frame from jumping by the gap left over
+        // from an earlier pinch.
+        if (touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began) {
+            lastPinchDistance = Vector2.Distance(touches[0].position, touches[1].position);
+        }
+        float pinchDistance = Vector2.Distance(touches[0].position, touches[1].position);
+
+        // Fingers moving closer give a positive delta, which increases the distance.
+        deltaPinchDistance = lastPinchDistance - pinchDistance;
+        lastPinchDistance = pinchDistance;
+
+        // The delta is clamped to plus or minus maxDeltaPinch, 10 by default.
+        if (deltaPinchDistance >= maxDeltaPinch) {
+            deltaPinchDistance = maxDeltaPinch;
+        }
+        if (deltaPinchDistance <= -maxDeltaPinch) {
+            deltaPinchDistance = -maxDeltaPinch;
+        }
+
+        if (!adjustingDistance) {
+            distance = Mathf.Lerp(distance, distance + deltaPinchDistance * zoomPinchSpeed * Time.smoothDeltaTime, Time.smoothDeltaTime * followSpeed);
+        }
+
+        blockManager.FreezeInteraction();
+    }
+
+    /// <summary>
+    /// Single-finger drag orbits the camera once the tap grace period has passed.
+    /// </summary>
+    private void UpdateTouchRotation() {
+        if (Input.touchCount != 1) {
+            return;
+        }
+        Touch touch = Input.touches[0];
+        if (touch.phase == TouchPhase.Began) {
+            timeSinceTouchBegan = 0f;
+        }
+
+        if (touch.phase == TouchPhase.Moved) {
+            timeSinceTouchBegan += Time.deltaTime;
+
+            // Time only builds up on Moved frames, so a short tap never rotates and stays
+            // free to select a block.
+            if (timeSinceTouchBegan > tapGracePeriod) {
+                x += touch.deltaPosition.x * rotationTouchSpeed;
+                y -= touch.deltaPosition.y * rotationTouchSpeed;
+                // Pitch stays between -35 and 80 degrees so the camera cannot flip over
+                // the top.
+                y = ClampAngle(y, yMinLimit, yMaxLimit);
+                blockManager.FreezeInteraction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dragging with the right mouse button orbits the camera, with the same pitch limits
+    /// as touch. The left button stays free for the blocks.
+    /// </summary>
+    private void UpdateMouseRotation() {
+        // Touches may also be reported as mouse input; they are handled by the touch methods.
+        if (Input.touchCount > 0 || !Input.GetMouseButton(1)) {
+            return;
+        }
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
+        if (mouseX == 0f && mouseY == 0f) {
+            return;
+        }
+        x += mouseX * xSpeed * mouseRotationScale;
+        y -= mouseY * ySpeed * mouseRotationScale;
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        blockManager.FreezeInteraction();
+    }
+
+    /// <summary>
+    /// The scroll wheel zooms; each notch is eased in over the following frames.
+    /// </summary>
+    private void UpdateScrollZoom() {
+        if (Input.touchCount == 0) {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f) {
+                // Like a pinch, turning the wheel cancels any focus adjustment in progress.
+                adjustingDistance = false;
+                // Scrolling forward gives a positive value and brings the camera closer.
+                pendingScrollZoom -= scroll * scrollZoomSpeed;
+            }
+        }
+        if (pendingScrollZoom == 0f) {
+            return;
+        }
+        float step = pendingScrollZoom * Mathf.Clamp01(Time.smoothDeltaTime * followSpeed);
+        distance += step;
+        pendingScrollZoom -= step;
+        // Zoom that would only push against minDistance is dropped.
+        if (Mathf.Abs(pendingScrollZoom) < scrollZoomEpsilon || (pendingScrollZoom < 0f && distance <= minDistance)) {
+            pendingScrollZoom = 0f;
+        }
+    }
+
+    /// <summary>
     /// Only one turn of 360 is unwrapped before the clamp.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max) {
